The "Não encontrou?" button on the box confirmation form closes it at once with NaoLocalizado. One accidental tap therefore reports a box as missing, and the operator gets no chance to go back. Wrong scans are also forgotten as soon as their error message is dismissed. The operator should have to confirm before the box is reported as not located, seeing which box it is and how many scans failed to match. Declining must keep the form open for more scanning. Scans that arrive while the question is open must not decide the result. Confirming the right box must work as it does today.

The form has two ways to finish that set a result. A matching barcode sets RetornoForm.Tipo to Concluir and closes, while btnNaoEncontrou_Click sets it to NaoLocalizado and closes. The first is guarded by ComparaCodigoBarras, but the second is guarded by nothing. On a handheld collector, where the button is probably a small touch target, that is the wrong way round: the result that says stock is missing is the easiest one to produce by mistake. ShowFrm opens this form for its callers, so the calling flow probably acts on NaoLocalizado straight away.

The second gap is that a mismatch leaves no trace. The branch in depoisDeCapturar shows the CAIXA INCORRETA message and returns, so the form cannot tell an operator who tried several boxes from one who tried none. That difference is exactly what someone should see before declaring a box missing. I therefore want a question that names the box and states how many readings did not match, and a counter in the mismatch branch is enough to feed it.

I considered keeping the scanned codes themselves and listing them in the question. That would rest on the type of CodigoBarras and on how it reads as text, which these lines do not settle, because they only pass it to ComparaCodigoBarras. A long list would also be hard to read on a small screen. I also considered blocking the button until at least one wrong reading exists, but an empty cell is a legitimate reason to report a box as not located without scanning anything. So a count of zero changes the wording and does not forbid the answer.

For the question itself I use MessageBox.Show from System.Windows.Forms. The only MsgC call in this code is Erro, and whether MsgC offers a yes/no question still has to be checked; if it does, swapping it in later touches a single method. The default button is "Não". If the scanner types its reading as keystrokes ending in Enter, the dialog could receive that Enter, and it should then land on the harmless answer.

There is a subtler case if readings arrive as events instead. A message box still pumps messages, so depoisDeCapturar could run while the question is open. A correct reading would set Concluir and close the form, and a "Sim" given afterwards would overwrite the result with NaoLocalizado. A wrong reading would stack an error message on top of the question and make its count stale. I avoid both with a flag that is true only while the question is open, and depoisDeCapturar returns immediately when it is set. The flag is cleared in a finally block, so an exception from the dialog cannot leave the form deaf to scans. The cost is that a correct box scanned at that moment has to be scanned again after answering "Não", which is better than an ambiguous result.

Take a box whose Codigo is 530302. Today, if the operator scans two other boxes and then touches the button, RetornoForm.Tipo becomes NaoLocalizado and the form closes without a word. With the change, the two mismatches bring leiturasIncorretas to 2, and the question names box '530302' and says "2 leituras não conferiram com a caixa." Answering "Não" returns before RetornoForm is touched, so the form stays open and the count stays at 2. Answering "Sim" gives the same NaoLocalizado and Close as now.

If the operator touches the button straight away, the count is 0 and the question says "Nenhum código de barra foi conferido." A single mismatch gets its own singular sentence, since "1 leituras" would look careless. When the matching barcode is scanned first, the flag is false and ComparaCodigoBarras returns true, so the method goes straight to Concluir as before. SeparacaoTests scans CdBarra(530302) into this form, and a matching reading there never meets the dialog.

I reset the counter in depoisDeIniciarFormulario, next to the line that fills lblCodigoCaixa. A new instance starts at zero anyway, but if the base class ever starts the same instance for another box, the old misses must not be attributed to the new one. The comment beside Concluir also needs mending, because it says the button returns NaoLocalizado without mentioning any confirmation. The header comment should state the new rule too.

Tests should pin down that declining leaves RetornoForm.Tipo unchanged and the form open, that accepting yields NaoLocalizado, and that a correct scan after a declined question still yields Concluir. The wording for 0, 1 and 2 misses deserves a check as well. Because the dialog blocks, any automated flow that presses the button now needs a way to answer it, and whether such a flow exists still has to be checked.

@@ -3,6 +3,8 @@
  * barcode against that box, and closes with a result that the calling form reads from RetornoForm.
  * The box, pallet and cell all come from ParamsFormNivel2, which the caller must fill before the
  * form starts.
+ * The box is only reported as not located after the operator confirms a question, which also
+ * tells how many readings did not match.
  */
 using Market.Base.Forms.Functions;
 using Market.Base.Forms.Functions.Forms;
@@ -35,6 +37,46 @@
 
         #endregion
 
+        #region CONFIRMAÇÃO DE CAIXA NÃO LOCALIZADA
+
+        // Readings that did not match the box since the form started.
+        private int leiturasIncorretas;
+
+        // True only while the "Não encontrou?" question is open.
+        private bool confirmandoNaoLocalizado;
+
+        private string montarPerguntaNaoLocalizado()
+        {
+            string leituras;
+
+            if (leiturasIncorretas == 0)
+                leituras = "Nenhum código de barra foi conferido.";
+            else if (leiturasIncorretas == 1)
+                leituras = "1 leitura não conferiu com a caixa.";
+            else
+                leituras = leiturasIncorretas.ToString() + " leituras não conferiram com a caixa.";
+
+            return leituras + " Confirma que a caixa '" + getCaixa().Codigo.ToString() + "' não foi localizada?";
+        }
+
+        private bool confirmarNaoLocalizado()
+        {
+            confirmandoNaoLocalizado = true;
+            try
+            {
+                // "Não" is the default button, so a stray Enter does not report the box as missing.
+                return MessageBox.Show(montarPerguntaNaoLocalizado(), "CAIXA NÃO LOCALIZADA",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            finally
+            {
+                confirmandoNaoLocalizado = false;
+            }
+        }
+
+        #endregion
+
         #region CONSTRUTORES FORMULARIO
 
         public frmConfirmarLocalizacaoCaixa()
@@ -54,20 +96,29 @@
             // The box must already be in ParamsFormNivel2.Obj when the form starts. Its code is
             // shown so the operator knows which box to look for.
             lblCodigoCaixa.Text = getCaixa().Codigo.ToString();
+            leiturasIncorretas = 0;
         }
 
         protected override void depoisDeCapturar()
         {
+            // A reading that arrives while the question is open is ignored, so that it cannot
+            // compete with the operator's answer for the result.
+            if (confirmandoNaoLocalizado)
+            {
+                return;
+            }
+
             if (!getCaixa().ComparaCodigoBarras(CodigoBarras))
             {
                 // On a mismatch the form stays open and RetornoForm is left as it was, so the
-                // operator can scan again.
+                // operator can scan again. The miss is counted for the "Não encontrou?" question.
+                leiturasIncorretas++;
                 MsgC.Erro("CAIXA INCORRETA", "Código de barra não confere com a caixa '" + getCaixa().Codigo.ToString()+"'.");
                 return;
             }
 
             // Concluir tells the caller the box was found; the "Não encontrou?" button returns
-            // NaoLocalizado instead.
+            // NaoLocalizado instead, once the operator has confirmed it.
             RetornoForm.Tipo = TipoRetornoColetor.Concluir;
             Close();
         }
@@ -78,6 +129,11 @@
 
         private void btnNaoEncontrou_Click(object sender, EventArgs e)
         {
+            if (!confirmarNaoLocalizado())
+            {
+                return;
+            }
+
             RetornoForm.Tipo = TipoRetornoColetor.NaoLocalizado;
             Close();
         }
